Resuming from the pause menu drops the player straight back into live play: the moment Resume or the back key is pressed, the game goes on, with no time to get hands back in position. Scenes should be able to set a short wait, in real seconds, before play continues, and optionally show a notice while it runs. The player must be able to call the wait off with back, and leaving the app or exiting the game during it must not let play continue by itself. Scenes that set nothing must behave as they do now.

Today OnButtonResume2 has one line, a call to gameControl.showPauseMenu(false). Both ways of resuming from the menu end there: the Resume button through OnButtonResume, and the back key through Update. So the press that asks to resume is also the instant at which play continues. For an action game that is awkward, because the hand that pressed the button is not yet back where it is needed.

The natural place for a wait is OnButtonResume2, since both routes already meet in it and neither needs its own copy. I add a public resumeDelay in seconds, with 0 as its default, and an optional resumeNotice object. With 0 the method takes the early branch and makes the same call as now. StageScene wires the handler from code and sets neither field, so it keeps immediate resuming, and scenes saved without these fields should get the defaults as well.

The wait has to run on real time. While the menu is up the game control probably stops or scales game time, though I only infer that, and a wait counted in scaled time could then never end. Time.realtimeSinceStartup does not depend on the time scale, so I store a deadline in resumeTime and compare against it in Update, which is already where the back key is polled. A coroutine would also work, but it would need a handle to stop it from several places, where a flag and a deadline are enough.

Take resumeDelay at 3 and Resume pressed when realtimeSinceStartup is 20.0. Under the present lines gameControl.showPauseMenu(false) runs in that very call. Under the new ones resumeTime becomes 23.0, the notice appears, and a frame at 22.98 does nothing, while a frame at 23.01 clears the flag and makes the call. With resumeDelay at 0 the same press resumes at 20.0, exactly as before.

I keep the pause panel up during the wait instead of hiding it early. Hiding it would give a better view of the field, but if a scene puts this component on or under the panel, Update would stop along with it and the deadline would never be checked. StageScene makes the panel a child of the handler's object, where hiding would be safe, but I do not want to rely on every scene doing so. Keeping the panel also leaves Exit within reach, and the notice tells the player that the press has registered.

Back needs a meaning during the wait. Sending it to OnButtonResume2 again would be useless, as the wait is already running, so I make it cancel: the flag and notice are cleared and the player is simply in the pause menu again. The next back press then starts a fresh wait. The check against pauseKeyFrame stays in front of onBack_check, so the press that opens the menu still cannot act on it in the same frame. In Update I test back before the deadline, so a press on the very frame the time runs out keeps the game paused, which is the safer reading of what the player wants.

A second press on Resume leaves the running wait alone. Restarting the deadline would punish an impatient player by pushing play further off, and skipping the rest would defeat the option on an accidental double click. OnButtonResume still calls OnButtonResume2 first, so nothing about how the button is wired has to change.

The wait also has to end when something else decides the pause state. The handler's showPauseMenu sets isPause, so I clear the wait right beside that assignment, whether the menu is being shown or hidden. GameControlBase calls that method with the game panel left on, so a pause button there could be pressed mid-wait; that request should reach this method and leave the player paused. When the deadline passes I clear the flag myself before calling the game control, so the handler cannot repeat the call every frame if the control declines to call back.

Exiting is the case where a leftover wait would hurt most. OnButtonExit calls setGameOver and then hides the menu, and a deadline passing later would ask the control to continue a game the player has left. I therefore clear the wait before setGameOver runs, without counting on the control's later calls to do it. Going to the background is similar: real time may keep advancing there, so the deadline could be long past on return and play would start at once. OnApplicationPause drops the wait when the app is paused, and the player comes back to the menu.

There is one more condition in OnButtonResume2. Update does not test isPause, so a back press can reach the method while no menu is up. Starting a wait there would show the notice over a running game. When isPause is false the method makes the immediate call whatever the delay is, which is what happens now. The comment above OnButtonResume says it resumes the game, so I extend it to mention the delay.

A test should pin the default first: with resumeDelay at 0, one call to OnButtonResume2 gives one showPauseMenu(false) on the control straight away. With a positive delay and the menu up, there should be no such call before the deadline and exactly one after it, even if Resume is pressed twice. Back, OnApplicationPause(true) and a fresh showPauseMenu(true) during the wait should each leave the game paused with the notice hidden, and no resume should follow an exit once the old deadline passes. A missing resumeNotice should change none of this.

@@ -10,6 +10,14 @@
     public GameObject pausePanel;
     public GameObject gamePanel;
     public GameControlBase gameControl;
+    /// <summary>
+    /// Seconds of real time between asking to resume and the game going on. 0 resumes at once.
+    /// </summary>
+    public float resumeDelay = 0f;
+    /// <summary>
+    /// Optional notice shown along with the pause panel while the resume delay runs.
+    /// </summary>
+    public GameObject resumeNotice;
 
     protected bool isPause;
     protected bool isQuit;   //to control the playing back sound when quitting
@@ -17,6 +25,8 @@
     /// Holds Time.frameCount from the frame the pause menu was last shown.
     /// </summary>
     private int pauseKeyFrame;            //to fix the problem that Oculus Go Back key both pause the game and call Application.Quit()
+    private bool isResuming;   //the resume delay is running, the game is still paused
+    private float resumeTime;  //Time.realtimeSinceStartup at which the game goes on
 
     public void Start()
     {
@@ -35,6 +45,8 @@
         if (!isQuit)
         {
             isPause = isShow;
+            // Showing or hiding the menu settles the pause state, so a running resume delay ends.
+            setResuming(false);
 
             NGUITools.SetActive(pausePanel, isShow);
             NGUITools.SetActive(gamePanel, showGameUI);
@@ -48,8 +60,30 @@
     {
         // Skipping the frame the menu was opened on keeps the same back press from both pausing
         // and resuming.
-        if (Time.frameCount != pauseKeyFrame && Paladin.Util.Utility.onBack_check())
+        bool isBack = Time.frameCount != pauseKeyFrame && Paladin.Util.Utility.onBack_check();
+
+        if (isResuming)
+        {
+            // Back during the delay returns to the pause menu, otherwise the game goes on once
+            // the time is up.
+            if (isBack)
+                setResuming(false);
+            else if (Time.realtimeSinceStartup >= resumeTime)
+            {
+                setResuming(false);
+                gameControl.showPauseMenu(false);
+            }
+        }
+        else if (isBack)
             OnButtonResume2();
+    }
+
+    public void OnApplicationPause(bool pauseStatus)
+    {
+        // Real time may run on in the background, so leaving the app drops the delay and the
+        // player comes back to the pause menu.
+        if (pauseStatus && isResuming)
+            setResuming(false);
     }
 
     public void OnButtonPause(GameObject gameObject)
@@ -64,7 +98,7 @@
         }
     }
 
-    //resume the game from pausing
+    //resume the game from pausing, after resumeDelay seconds if that is set
     public void OnButtonResume(GameObject gameObject)
     {
         OnButtonResume2();
@@ -75,7 +109,26 @@
     }
     public void OnButtonResume2()
     {
-        gameControl.showPauseMenu(false);
+        // Without a delay, or with no menu up to wait on, the game goes on at once.
+        if (resumeDelay <= 0f || !isPause)
+        {
+            gameControl.showPauseMenu(false);
+            return;
+        }
+
+        // A second press leaves the running delay as it is.
+        if (!isResuming)
+        {
+            resumeTime = Time.realtimeSinceStartup + resumeDelay;
+            setResuming(true);
+        }
+    }
+
+    private void setResuming(bool isOn)
+    {
+        isResuming = isOn;
+        if (resumeNotice != null)
+            NGUITools.SetActive(resumeNotice, isOn);
     }
 
     //skip to other game process apart from resuming the game process
@@ -83,6 +136,9 @@
     {
         if (Debug.isDebugBuild)
             Debug.Log("GamePauseHandler OnButtonExit()");
+
+        //drop a running resume delay, so that the game cannot go on after the exit
+        setResuming(false);
 
         //make sure to reset the game state to player dead with update the result
         //so that the game player data is restored
